On the career map, every friend's progress icon is always drawn above the map nodes. Icons on the same node stack up, each one shifted a little further up and right. With many friends this crowds the nodes the player is trying to tap, and there is no way to turn it off. Players should be able to hide and show friends' icons from the map screen, and their choice should persist across visits and app restarts. While the icons are hidden, the screen should not keep refreshing friend data. A scene that has no toggle should behave exactly as it does now.

The map screen currently draws friends' progress icons unconditionally. `Activate` calls `ShowFriendsProgress` straight away to draw cached data, then calls `GameController.Friends.Refresh`, and the `DataUpdated` event redraws everything again. `ShowFriendsProgress` destroys the old icons and then spawns one icon per `FriendProgress` entry whose node lookup is not null. Icons that share a node are offset by `count * 10` up and right on top of the base 100 up, so the third icon on a node sits 120 up and 20 right. On a popular node this becomes a cluster sitting over the node the player wants to tap. Nothing lets the player opt out.

What I want is an on-screen toggle for showing or hiding friends' icons, with the choice remembered. The screen already uses `PRButton` for Back, Race and the info panel's close button. The natural fit is another optional `PRButton`, `FriendsButton`, wired through `ButtonClicked` in `Init` like the others. The scene builder assigns the fields of this component directly. I can't force it to provide a new button, so the button has to be optional. When it is null, nothing is subscribed and icons are always shown. That keeps the current behaviour for any scene that doesn't add the button, and it also means an old saved "hidden" preference can't strand a player who has no way to turn the icons back on.

For persistence I'll use `PlayerPrefs` from UnityEngine, which is already imported. It needs a new key of its own and touches no existing saved format. The default for a player who has never toggled comes from a public `ShowFriendsByDefault` field, set to true, so designers can flip it without code. `Init` reads the pref once into `m_showFriends`. The click handler flips the flag, writes it back and calls `PlayerPrefs.Save` so the choice survives a crash. It plays the same "generic_button" sfx that node selection uses.

The filtering belongs in `ShowFriendsProgress` itself. Right after the existing `DestroyAndClear` it returns early when hidden. I prefer this to unsubscribing from `DataUpdated` while hidden. The subscription pairing in `Activate`/`Deactivate` is carefully balanced, with one handler attached per activation, and adding a third place that adds and removes the handler would make that easy to break. With the check inside the method, any `DataUpdated` that arrives while hidden only clears the icons, which is exactly the hidden state. It is also why the destroy comes before the return: if the icons are switched off and an update lands, no stale icons remain.

In `Activate`, both the immediate draw and `Friends.Refresh` are skipped when hidden. Skipping the draw alone would be harmless because of the early return. Skipping the refresh is what stops the screen from requesting friend data the player has said they don't want to see. The comment above those lines describes the draw-then-refresh sequence and needs to mention that it happens only while icons are shown.

The toggle handler handles both directions. Turning off calls `GOTools.DestroyAndClear (m_friendObjects)` directly, which matches how `Deactivate` clears them. Turning on calls `ShowFriendsProgress` to draw cached data at once, then `Friends.Refresh` so fresh data follows through `DataUpdated`. That mirrors `Activate`, so toggling on mid-visit looks the same as entering the screen with icons enabled.

Now two examples. First, a player who has never toggled and a scene with the button. The pref is absent, `GetInt` returns the default of 1, `m_showFriends` is true, and `Activate` draws and refreshes exactly as today. Three friends on node "4" produce three icons at 100, 110 and 120 up. Second, the same player taps the toggle. The flag becomes false, the pref is written as 0 and the three icons are destroyed. If `Friends.Refresh` had been in flight and `DataUpdated` now fires, `ShowFriendsProgress` clears the list (already empty) and returns, leaving zero icons where the current code would respawn all three. On the next visit `Activate` neither draws nor refreshes.

Edge cases. `CountFriendsInNode` iterates `m_friendObjects`, and while hidden that list stays empty, so nothing there changes. `FriendClicked` only fires from spawned icons, so it simply never fires while hidden. The unlock animation does not touch friend icons, so toggling during it is harmless, and I don't block it the way selection and Back are blocked. `Deactivate` already destroys friend objects and unsubscribes regardless of the flag, so it needs no change. The player's own "me" icon comes through the same `ShowFriendsProgress` loop and is hidden along with friends. I think that is acceptable, because the toggle concerns the social overlay as a whole.

The scene setup that builds this screen assigns fields such as `ScrollView`, `RenderRange` and `FriendPrefab`, and none of that changes. A scene that never sets `FriendsButton` keeps working with icons always on. The test loop's check on the info panel's prize label is unaffected.

A test should pin down four things. With no button assigned, icons appear regardless of a stored 0. With the button assigned and the pref at 0, `Activate` spawns no icons and does not call `Friends.Refresh`. A `DataUpdated` while hidden leaves `m_friendObjects` empty. Toggling back on immediately spawns icons from cached data and writes 1 to the pref.

@@ -25,6 +25,17 @@
 	public ScoreHeader ScoreHeader;
 
 	public GameObject FriendPrefab;
+	/// <summary>
+	/// Optional button that hides or shows friends' progress icons. Without it the icons are
+	/// always shown.
+	/// </summary>
+	public PRButton FriendsButton;
+	/// <summary>
+	/// Whether friends' icons are shown before the player has ever used the toggle.
+	/// </summary>
+	public bool ShowFriendsByDefault = true;
+	private const string ShowFriendsPrefKey = "career_map_show_friends";
+	private bool m_showFriends;
 	private List<GameObject> m_friendObjects;
 
 	private List<GameObject> m_results;
@@ -47,6 +58,13 @@
 		RaceButton.ButtonClicked += RaceClicked;
 		CloseInfoButton.ButtonClicked += Back;
 		m_friendObjects = new List<GameObject> ();
+
+		// The stored choice only applies when the toggle exists, so a scene without it can never
+		// be left with the icons hidden.
+		m_showFriends = FriendsButton == null || PlayerPrefs.GetInt (ShowFriendsPrefKey, ShowFriendsByDefault ? 1 : 0) == 1;
+		if (FriendsButton != null) {
+			FriendsButton.ButtonClicked += FriendsClicked;
+		}
 
 		m_results = new List<GameObject> ();
 		m_decorations = new List<GameObject> ();
@@ -119,6 +137,22 @@
 		m_pendingFbSync = true;
 	}
 
+	private void FriendsClicked ()
+	{
+		m_showFriends = !m_showFriends;
+		PlayerPrefs.SetInt (ShowFriendsPrefKey, m_showFriends ? 1 : 0);
+		PlayerPrefs.Save ();
+		AudioManager.PlaySfx ("generic_button", true, -1);
+
+		if (m_showFriends) {
+			// Same as Activate: cached data is drawn at once and Refresh redraws it on DataUpdated.
+			ShowFriendsProgress ();
+			GameController.Friends.Refresh ();
+		} else {
+			GOTools.DestroyAndClear (m_friendObjects);
+		}
+	}
+
 	public override void Activate ()
 	{
 		gameObject.SetActive (true);
@@ -144,10 +178,12 @@
 		
 		TournamentInfo.InstantHide ();
 
-		// Cached friend data is drawn at once. Refresh then triggers DataUpdated, which redraws
-		// it.
-		ShowFriendsProgress ();
-		GameController.Friends.Refresh ();
+		// While friends' icons are shown, cached friend data is drawn at once. Refresh then
+		// triggers DataUpdated, which redraws it. Hidden icons need neither.
+		if (m_showFriends) {
+			ShowFriendsProgress ();
+			GameController.Friends.Refresh ();
+		}
 	
 		if (m_pendingNodeUnlock != null) {
 			AnimateUnlock ();
@@ -283,6 +319,10 @@
 	{
 		// Old icons are destroyed first, so repeated updates don't stack duplicates.
 		GOTools.DestroyAndClear (m_friendObjects);
+		// With the icons switched off, an update only clears them.
+		if (!m_showFriends) {
+			return;
+		}
 		List<FriendProgress> progress = GameController.Friends.GetCareerProgress ();
 
 		foreach (FriendProgress item in progress) {
